A qualified schematic package accepts a set of files that cannot exist together on disk. Construction refuses two files at the same path, but not a file whose path is also a directory of another file in the package, such as an asset at `artifacts` next to the schematic files under `artifacts/`. Such a package looks sound and can only fail once someone writes it out. Refuse it at construction with the same kind of error as a duplicate path, ignoring case in the same way, and name both paths. Packages that can be written must build exactly as before.

The package constructor gathers every file into `Files` and then does one check on the paths: it counts the distinct relative paths with `StringComparer.OrdinalIgnoreCase` and throws if that count differs from `Files.Length`. That catches two files at one path, including two that differ only in case. It compares whole paths only, so it has no notion that a path with a slash in it also claims every directory above it.

That leaves a gap. In a file tree a name is either a file or a directory, never both. If one entry is `artifacts` and another is `artifacts/root.sch`, the two strings are distinct, the count matches, and the constructor accepts a package that no file system can hold. The class describes itself as a sealed package with every artifact under `artifacts/`, so a reader reasonably expects its file set to be something that can be written.

The consequence lands later. The publication code takes its paths from `package.Files`, so a contradictory set travels on to whoever writes it. Depending on the order of writing, the failure is probably either a directory that cannot be created because a file sits there, or a file that cannot be written because a directory does. Either way it is an I/O error far from the cause, perhaps after part of the output exists. The constructor sees all the files at once, so this is the right place to refuse.

Take concrete values. Suppose the manifest and the snapshot sit at two unrelated paths, the bundle contributes `artifacts/root.sch` and one asset is named `artifacts`. Under the present lines there are four files and four distinct paths, so nothing is thrown. Under the new lines the set still has four entries, so the duplicate check passes, but `artifacts/root.sch` yields the directory `artifacts`, the set contains it, and the constructor throws an `ArgumentException` saying the package cannot hold 'artifacts/root.sch' beneath its own file 'artifacts'. With `lib/part` and `lib/part.sym` instead, the only directory either one yields is `lib`, no file has that path, and both the old and the new check accept the pair.

I look up directories in the set of paths rather than comparing files pairwise. A pairwise test would need a prefix comparison with the slash appended, since a bare prefix test would wrongly reject `lib/part` against `lib/part.sym`, and it grows with the square of the file count. Sorting and comparing neighbours looks tempting but is wrong under ordinal order: a dot sorts before a slash, so `a.b` falls between `a` and `a/b` and hides the conflict. Walking the directories of each path and asking the set has neither problem.

Case has to follow the rule that is already there. The duplicate check ignores case, so an asset at `Artifacts` must conflict with `artifacts/root.sch` too; otherwise the package would be writable on one platform and not on another. Building the `HashSet` with the same comparer gives that directly. `TryGetValue` also returns the path as the occupying file spells it, so the message shows `Artifacts` and not the spelling taken from the nested file. Directories that merely differ in case between two files are a different matter, and I leave them accepted as they are today.

The walk belongs on `SchematicQualifiedPackageFile`, because it depends only on `RelativePath`. It yields each prefix that ends before a slash, outermost first, and nothing at all for a file at the package root. It splits on the forward slash only. The path has already gone through `ArtifactRef.ValidatePortableRelativePath`, which probably admits no other separator, though that is worth confirming. The full path itself is never yielded, so a file cannot conflict with itself.

The error stays an `ArgumentException` with `assetFiles` as its parameter name, and the duplicate message keeps its wording. Anything that handles the existing refusal by type therefore handles the new one as well. Whether the factory translates that exception into one of its own issue codes still has to be checked, but the answer does not alter what belongs here. The duplicate check stays first, so a set with both faults reports the same thing as before.

The order and content of `Files` are untouched, since the new code only reads the array after it is built. The conflict search goes through it in package order, so the pair named for a given package is always the same one. I also state the guarantee on the class summary and on `Files`, because code that consumes the array can then rely on it without checking again.

Tests should pin down an asset sitting at the artifact directory, the same case with different casing, and a conflict several levels deep such as `lib/a` against `lib/a/b/c`. Each should throw and name both paths. On the accepting side, `lib/part` beside `lib/part.sym` and two files sharing one directory should build with their files in the usual order. A plain duplicate should still give its existing message.

@@ -286,12 +286,25 @@
     internal string RelativePath { get; } = ArtifactRef.ValidatePortableRelativePath(relativePath);
 
     internal ImmutableArray<byte> ExactBytes { get; } = ImmutableArray.Create(exactBytes.Span);
+
+    /// <summary>The package-relative directories the file lies in, outermost first; none for a file at the package root.</summary>
+    internal IEnumerable<string> EnumerateDirectories()
+    {
+        for (var separator = RelativePath.IndexOf('/');
+            separator >= 0;
+            separator = RelativePath.IndexOf('/', separator + 1))
+        {
+            yield return RelativePath[..separator];
+        }
+    }
 }
 
 /// <summary>
 /// A sealed, path-free qualified schematic package: the engine result it was built from, the
 /// manifest and snapshot documents with their exact bytes, the artifact bundle and the assets.
 /// Its files are the manifest, the snapshot, every artifact under artifacts/ and every asset.
+/// Together they form one writable file tree: no two share a path, and none lies beneath a path
+/// that another file occupies. Both rules ignore case, so they hold on every platform.
 /// </summary>
 internal sealed class SchematicQualifiedArtifactPackage
 {
@@ -318,8 +331,15 @@
                 file.ExactBytes.AsMemory())),
             .. assetFiles,
         ];
-        if (Files.Select(file => file.RelativePath).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Files.Length)
+        var paths = Files.Select(file => file.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (paths.Count != Files.Length)
             throw new ArgumentException("A package cannot hold two files at one path.", nameof(assetFiles));
+        if (FindFileBeneathFile(Files, paths) is { } conflict)
+        {
+            throw new ArgumentException(
+                $"A package cannot hold '{conflict.NestedPath}' beneath its own file '{conflict.OccupiedPath}'.",
+                nameof(assetFiles));
+        }
     }
 
     internal SchematicProductionFinalistEngineResult Engine { get; }
@@ -333,6 +353,10 @@
     /// <summary>The exact canonical bytes of the manifest document.</summary>
     internal ImmutableArray<byte> ManifestBytes { get; }
 
+    /// <summary>
+    /// Every file of the package: the manifest, the snapshot, the artifacts, then the assets.
+    /// No path repeats, and no path is also a directory of another file.
+    /// </summary>
     internal ImmutableArray<SchematicQualifiedPackageFile> Files { get; }
 
     /// <summary>The qualified logical input the package was built from.</summary>
@@ -343,6 +367,26 @@
         SchematicQualifiedArtifactPackageFactory.WasIssued(this) &&
         Engine.IsAuthenticallyIssued &&
         Engine.IsSourceCurrent;
+
+    /// <summary>
+    /// The first file, in package order, that lies beneath a path another file occupies, with that
+    /// path as its own file spells it; null when the files form a writable tree.
+    /// </summary>
+    private static (string NestedPath, string OccupiedPath)? FindFileBeneathFile(
+        ImmutableArray<SchematicQualifiedPackageFile> files,
+        HashSet<string> paths)
+    {
+        foreach (var file in files)
+        {
+            foreach (var directory in file.EnumerateDirectories())
+            {
+                if (paths.TryGetValue(directory, out var occupiedPath))
+                    return (file.RelativePath, occupiedPath);
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Either the issued package or the one refusal that stopped it.</summary>
